The editorial-mode bookkeeping in the data form's draw method is hard to read. It writes out the full session cache call with the "WebPortal" / "EditorialInfo" area and key strings six separate times. It also reads the inherited data source name twice in a row, once to save it for the restore and once more as the fallback. A typo in any one key literal would quietly break the save/restore pairing. Please consolidate this so each key is spelled once and the parent's value is read only once. Keep the rendered output and the session state before, during and after drawing the children exactly as they are.

In text editorial mode, the draw method of this form element does three things around its children. First it saves the current "IsEditableTextSource" and "DataSourceName" values from the session cache. Then it writes its own data source, or the inherited one, plus an editable flag for the children to read. After bDrawChildElements returns it writes the two saved values back. Every one of these six cache accesses goes through moPortalInfo.oClientInfo.oSessionCache. Each repeats the area "WebPortal", the section "EditorialInfo" and a key name as string literals.

The repetition is the weakness here. The save and the restore only work as a pair if the key literals match exactly. With the strings scattered over two blocks that sit far apart in the method, a mistyped key in one of them would go unnoticed. Nothing would fail: the cache would simply carry a stale or empty value into every element drawn afterwards. That is exactly the leak the restore block's comment warns about.

There is also a redundant read. Right after storing the parent's data source name in sPreviousDataSourceName, the code calls gsGetValue again with identical arguments to compute the fallback for sFinalDataSource. Nothing writes to the cache between the two calls, so the second read must return the same string. It only adds noise and suggests, wrongly, that the two values could differ.

My plan has three parts. I give the area, the section and the two key names one private constant each at the top of the class. I add two small private helpers next to bDraw. sGetEditorialInfo(sKey) returns the cached value with the same empty-string default as today. SetEditorialInfo(sKey, sValue) forwards to gbSetValue. The names follow the file's prefix habits: an s prefix for a method that returns a string, as with bDraw and bReadProps for booleans. The helper names end up as the only code that touches the cache, so the key spelling lives in exactly one place.

The fallback for an empty DataSource then just uses sPreviousDataSourceName. The editable flag collapses into a single conditional expression. It keeps the existing ToLower() == "wptexts" comparison untouched, so the case handling stays exactly as it is. I merge the German comment about only WPTexts records being editable and the English comment about case-insensitivity, and put them above that expression so both still describe the line below them.

I considered a single helper that writes both the data source name and the flag at once, and calling it for both setup and restore. That would save a few more lines. But the setup writes DataSourceName first and IsEditableTextSource second, while the restore writes them in the opposite order. A combined helper would force one fixed order on both places. The writes look independent, but I prefer not to change their sequence in a refactor. Keeping two plain SetEditorialInfo calls in each block preserves the order precisely.

I also considered switching the comparison to string.Equals with an ordinal, case-insensitive option. It is arguably more robust, but it is a behavioural decision and not a simplification. "wptexts" contains no characters whose lowercasing depends on culture, so the current check works. I leave it alone.

Nothing outside the editorial branch changes. The div wrapper, the NoDiv and NoID handling, the SelectedFields lookup, the call to FormTools.gbGetDataSourceRecord and the position of bDrawChildElements all stay as they are. The initial values of sPreviousIsEditableTextSource ("0") and sPreviousDataSourceName (empty) stay declared before the if. The restore therefore still compiles and behaves the same when editorial mode is off, because in that case neither block runs.

Take the existing usage of a form with "DataSource=Products" and "NoDiv=-1", with editorial mode on and an empty cache. Today, sPreviousIsEditableTextSource and sPreviousDataSourceName are both read as "", sFinalDataSource is "Products", and the cache gets DataSourceName "Products" and IsEditableTextSource "0". After the children are drawn, both keys are set back to "". With the helpers the reads, writes and values are identical; the second read of DataSourceName only happens when DataSource is empty, so it does not occur here. Now take a nested form with no DataSource inside a parent whose cache holds DataSourceName "WPTexts" and flag "-1". Today the fallback read returns "WPTexts", the flag becomes "-1", and afterwards "-1" and "WPTexts" are restored. With the new code sFinalDataSource takes "WPTexts" straight from sPreviousDataSourceName, and the outcome matches.

One edge case is worth a thought: a null return from gsGetValue. The old fallback assigned whatever gsGetValue returned, and the new one assigns the same value via the saved variable. Any null would therefore reach ToLower in both versions alike, so the risk neither grows nor shrinks. The empty-string default passed in probably makes null impossible anyway.

For tests, I want to pin down the two scenarios above with editorial mode enabled. First, a form with an explicit data source must expose that name and the flag "0" to its children. Second, a WPTexts form, in any letter case, must expose "-1". Third, a nested form without a data source must inherit the parent's name and flag. Finally, both keys must hold their earlier values again once the outer form has finished drawing, including when the cache started empty.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class DataForm : WPElement
 	{
+		// Bereich und Schlüssel der Editorial-Information im Session-Cache
+		private const string msEditorialArea = "WebPortal";
+		private const string msEditorialSection = "EditorialInfo";
+		private const string msKeyDataSourceName = "DataSourceName";
+		private const string msKeyIsEditableTextSource = "IsEditableTextSource";
+
 		public override bool bDraw(FastString osHTML)
 		{
             // Eigenschaften lesen
@@ -57,25 +63,21 @@
 			{
 				// The values from before this element are kept so they can be written back after
 				// the children are drawn.
-				sPreviousIsEditableTextSource = moPortalInfo.oClientInfo.oSessionCache.gsGetValue("WebPortal", "EditorialInfo", "IsEditableTextSource", "");
-				sPreviousDataSourceName = moPortalInfo.oClientInfo.oSessionCache.gsGetValue("WebPortal", "EditorialInfo", "DataSourceName", "");
+				sPreviousIsEditableTextSource = sGetEditorialInfo(msKeyIsEditableTextSource);
+				sPreviousDataSourceName = sGetEditorialInfo(msKeyDataSourceName);
 
 				// Wenn keine DataSource zugewiesen wurde, wird Datenquelle des übergeordneten Containerelements verwendet
 				string sFinalDataSource = sDataSource;
 				if (string.IsNullOrEmpty(sFinalDataSource))
-					sFinalDataSource = moPortalInfo.oClientInfo.oSessionCache.gsGetValue("WebPortal", "EditorialInfo", "DataSourceName", "");
+					sFinalDataSource = sPreviousDataSourceName;
 
-				moPortalInfo.oClientInfo.oSessionCache.gbSetValue("WebPortal", "EditorialInfo", "DataSourceName", sFinalDataSource);
+				SetEditorialInfo(msKeyDataSourceName, sFinalDataSource);
 
-				string sIsEditableTextSource = "0";
+				// Nur wenn der Datensatz aus WPTexts kommt ist dieser auch editierbar, ansonsten sind alle Kindelemente (auch Text-Elemente nicht editierbar)
 				// ToLower makes the check case-insensitive, so WPTexts and wptexts both set the
 				// flag to -1; any other source, including an inherited one, gives 0.
-				if (sFinalDataSource.ToLower() == "wptexts")
-				{
-					// Nur wenn der Datensatz aus WPTexts kommt ist dieser auch editierbar, ansonsten sind alle Kindelemente (auch Text-Elemente nicht editierbar)
-					sIsEditableTextSource = "-1";
-				}
-				moPortalInfo.oClientInfo.oSessionCache.gbSetValue("WebPortal", "EditorialInfo", "IsEditableTextSource", sIsEditableTextSource);
+				string sIsEditableTextSource = (sFinalDataSource.ToLower() == "wptexts") ? "-1" : "0";
+				SetEditorialInfo(msKeyIsEditableTextSource, sIsEditableTextSource);
 			}
 
 			// The field list is this element's stored text named SelectedFields, passed on
@@ -101,12 +103,28 @@
 			{
 				// Without this restore, elements drawn after this form would still see its data
 				// source and editable flag.
-				moPortalInfo.oClientInfo.oSessionCache.gbSetValue("WebPortal", "EditorialInfo", "IsEditableTextSource", sPreviousIsEditableTextSource);
-				moPortalInfo.oClientInfo.oSessionCache.gbSetValue("WebPortal", "EditorialInfo", "DataSourceName", sPreviousDataSourceName);
+				SetEditorialInfo(msKeyIsEditableTextSource, sPreviousIsEditableTextSource);
+				SetEditorialInfo(msKeyDataSourceName, sPreviousDataSourceName);
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Liest einen Wert der Editorial-Information aus dem Session-Cache
+		/// </summary>
+		private string sGetEditorialInfo(string sKey)
+		{
+			return moPortalInfo.oClientInfo.oSessionCache.gsGetValue(msEditorialArea, msEditorialSection, sKey, "");
+		}
+
+		/// <summary>
+		/// Schreibt einen Wert der Editorial-Information in den Session-Cache
+		/// </summary>
+		private void SetEditorialInfo(string sKey, string sValue)
+		{
+			moPortalInfo.oClientInfo.oSessionCache.gbSetValue(msEditorialArea, msEditorialSection, sKey, sValue);
+		}
+
 	}
 }
